Saving the touch setup can destroy the configuration it is meant to keep. The existing file is overwritten as it is written, so a save that fails halfway leaves a damaged file, and the error is not handled in the dialog. A file that exists but cannot be read is silently ignored, and OK then writes over it.

A failed save should leave the old file as it was, show the error and keep the dialog open with the edits. An unreadable file should be reported when the dialog opens, and its content should survive as a copy after saving. The written XML stays the same.

Bewaren opens its XmlTextWriter directly on configPad. That constructor creates the file or empties an existing one, so the user's old configuration is gone before a single page is written. Everything after that point has to succeed for there to be a usable file at all. The comment above it even says that an existing file is overwritten as a whole, which is only true when nothing goes wrong on the way.

When something does go wrong, nothing closes the writer, because writer.Close() is simply the last statement of the method. An exception from any of the writes skips it, and the handle stays open until the garbage collector gets to it. A second attempt soon afterwards would probably run into a file that is still in use, so even a retry is not dependable.

btnOK_Click makes this worse. It calls Bewaren with no handling, and its summary says that it runs before the dialog closes because btnOK carries DialogResult.OK. An exception therefore leaves the handler while the result already says OK, so the dialog probably closes anyway. At that moment the edits in memory are lost together with the file, and those edits are the one thing that could have repaired it.

The second way to lose data starts in Laden. Its catch swallows every exception and does not record that anything happened. For a missing file that is right, since a first start has nothing to read. For a file that exists but is broken, or is locked for a moment, the user gets whatever was read so far, which is probably nothing if the document is parsed as a whole first. Nothing tells them that what they see is not their configuration, and pressing OK replaces the real file with it.

I treat both as one problem, because both end with OK costing the user their configuration. Repairing only the writer would still let a single misplaced bracket in a hand-edited file wipe out every page at the next save. Repairing only the reader would still leave the file exposed during the write.

For the write I let Bewaren produce a second file beside the real one, and swap it in only once it is complete. File.Replace does the swap when configPad exists, and File.Move covers the first save, since Replace requires a destination. The alternative of building the document in memory and then writing it in one go shortens the dangerous period but still empties the old file first, so a full disk would do the same damage. Keeping the second file in the same folder matters too, because a replacement across volumes is not possible.

The element-writing code itself does not need to change, so I move it as it stands into Schrijven, which receives the writer. Bewaren is then left with the folder, the two paths and the swap, and a using block closes the writer on success and on failure alike. The encoding argument stays null and the formatting line stays where it is, so the touch program gets the same XML. At the end of Schrijven I flush instead of close: a write error in the last buffered characters must surface as an exception before the swap, and the using block takes care of closing.

Cleaning up needs some care. If the writing fails, the half-written second file is worthless and I delete it, ignoring an error from that deletion so that the original exception is the one that reaches the user. If the swap fails, I leave the second file alone. It is complete at that point, and in some rare failures of a replace without a backup name the old file may no longer be under its own name, so deleting the new one could remove the last good copy. The next save writes over it anyway.

For the unreadable file I keep the exception message in a field, leesFout, and only when File.Exists(configPad) is true. That one value serves two purposes: it says that the file needs saving from us, and it supplies the text to show. When it is set, Bewaren hands File.Replace a backup name, so the old content ends up in a copy with .bak behind the name. When it is null there is no backup, and ordinary saves do not overwrite a rescued copy with a routine one. A later unreadable file does replace an earlier copy, which I find acceptable, since the user has been warned each time.

I considered refusing to save after a failed read, but that would leave someone with a broken file unable to repair the setup from this dialog at all. I also considered copying the file as soon as the read fails. That would create files even when the user only looks and then cancels, whereas cancelling should leave the folder untouched. Doing it in the swap keeps it tied to the one action that would otherwise destroy something.

The message about the failed read belongs in the Shown event and not in Laden, because at that point the form is visible and can own the message box. It shows the path and the exception text, which avoids needing a new translated sentence. In btnOK_Click the catch sets DialogResult back to None before showing its message, which cancels the close. The user can then free the file and press OK again, or cancel knowingly.

Take a file with three pages and a disk that fills up while the second is being written. With the present lines the file is emptied first, so afterwards it holds at best the first page and part of the second, and the exception escapes from the click handler. With the new lines the three pages are still on disk, the partial second file is removed where possible, the message appears and the dialog stays open with every edit in place.

Now take a configGK.xml whose last closing tag is missing. Today the exception vanishes in the empty catch, the dialog opens without a word, and OK writes its contents over the damaged file, which a person could have fixed by typing one tag. Afterwards leesFout holds the parser's message, the dialog shows it with the path on opening, and OK puts the new pages in configGK.xml while the damaged text remains in the .bak copy. If there is no file at all, File.Exists is false, leesFout stays null, no message appears and the first save takes the File.Move route.

A test should pin down four situations: a normal save over an existing file gives the same XML and leaves no extra files; a first save works without a file; a save against a locked configPad leaves its bytes alone and the dialog open; and a save after an unreadable load leaves the original bytes in the copy. The locked case is worth running twice in a row, the second time with the lock released, to prove that the retry works and that the second file left by the failed swap does not get in its way.

@@ -168,6 +168,7 @@
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterScreen;
             Text = "Config";
+            Shown += Config_Shown;
             ((System.ComponentModel.ISupportInitialize)dgvActies).EndInit();
             ResumeLayout(false);
             PerformLayout();
@@ -190,6 +191,12 @@
         /// with exactly four actions; Bewaren and the selection handlers index it without checking.
         /// </summary>
         private List<ItemVar> items = new List<ItemVar>();
+        /// <summary>
+        /// Why the existing file could not be read; null when it was read or when there is none
+        /// yet. When it is set, the pages shown do not contain what the file holds, so Bewaren
+        /// keeps that file as a copy.
+        /// </summary>
+        private string leesFout = null;
 
         public Config()
         {
@@ -216,7 +223,8 @@
         /// Reads the elements in document order with the touch program's rules: a tekst starts a
         /// page, the tile fields go to the current tile, an action ends at its actie and a tile
         /// ends after its fourth action. Pages past 8 are dropped; missing tiles and actions are
-        /// added empty. A missing or broken file leaves what was read so far.
+        /// added empty. A missing or broken file leaves what was read so far; for a file that
+        /// exists the error is kept in leesFout.
         /// </summary>
         private void Laden()
         {
@@ -299,7 +307,12 @@
                     }
                 }
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                // No file is a normal first start. A file that is there but cannot be read still
+                // holds the user's pages, so that is remembered for the message and for Bewaren.
+                if (File.Exists(configPad)) leesFout = ex.Message;
+            }
             // Pads the last page read. Then every tile, including tiles made empty here, is given
             // actions up to four, so Bewaren can always write four.
             Aanvullen(teksten.Count * 6);
@@ -329,15 +342,44 @@
         }
 
         /// <summary>
+        /// Writes the pages to a second file beside the real one and puts it in place only when
+        /// it is complete, so a failed write leaves the old file as it was. A file that Laden
+        /// could not read is kept with .bak behind its name. Errors go to the caller.
+        /// </summary>
+        private void Bewaren()
+        {
+            // Creates the CANMaxTool folder if it is absent.
+            Directory.CreateDirectory(Path.GetDirectoryName(configPad));
+            string nieuwPad = configPad + ".new";
+            try
+            {
+                using (XmlTextWriter writer = new XmlTextWriter(nieuwPad, null))
+                {
+                    Schrijven(writer);
+                }
+            }
+            catch (Exception)
+            {
+                // A half-written file is of no use. An error while deleting it must not hide the
+                // error that stopped the writing.
+                try { File.Delete(nieuwPad); }
+                catch (Exception) { }
+                throw;
+            }
+            // If this step fails, the complete new file stays where it is; the next save writes
+            // over it. File.Replace needs an existing file, so the first save moves instead.
+            if (File.Exists(configPad))
+                File.Replace(nieuwPad, configPad, leesFout == null ? null : configPad + ".bak");
+            else
+                File.Move(nieuwPad, configPad);
+        }
+
+        /// <summary>
         /// Writes every page with its 6 tiles; per tile the fields, then the 4 actions. Numbers
         /// are never empty and texts are written as they are (null as empty).
         /// </summary>
-        private void Bewaren()
-        {
-            // Creates the CANMaxTool folder if it is absent; an existing file is then overwritten
-            // as a whole.
-            Directory.CreateDirectory(Path.GetDirectoryName(configPad));
-            XmlTextWriter writer = new XmlTextWriter(configPad, null);
+        private void Schrijven(XmlTextWriter writer)
+        {
             writer.Formatting = Formatting.Indented;
             writer.WriteStartDocument();
             writer.WriteStartElement("configGK");
@@ -393,7 +435,9 @@
             }
             writer.WriteEndElement();
             writer.WriteEndDocument();
-            writer.Close();
+            // Bewaren closes the writer. Flushing here makes an error in the last part show up
+            // before the file is put in place.
+            writer.Flush();
         }
         #endregion
 
@@ -541,11 +585,30 @@
         }
 
         /// <summary>
-        /// Runs before the dialog closes, since btnOK carries DialogResult.OK.
+        /// Runs before the dialog closes, since btnOK carries DialogResult.OK. When saving fails
+        /// the dialog stays open, so the edits are not lost and OK can be tried again.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
-            Bewaren();
+            try
+            {
+                Bewaren();
+            }
+            catch (Exception ex)
+            {
+                // None takes back the OK of the button, which cancels the closing.
+                DialogResult = DialogResult.None;
+                MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the pages shown are not the ones in the existing file.
+        /// </summary>
+        private void Config_Shown(object sender, EventArgs e)
+        {
+            if (leesFout == null) return;
+            MessageBox.Show(this, configPad + "\r\n" + leesFout, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
         #endregion
     }
